Level nine's timing rules give no insight into what they are doing. When a crossing is charged, nothing records which times were compared, how much was taken off the 30-second budget, or what is left. A character name that does not match one of the five known names is silently ignored. So are more characters changing side between two checks than the boat can carry. When the level times out, wins or keeps answering RESET, there is no trace of why. Add diagnostic output that explains each of these outcomes. Returned values and game behaviour must stay exactly as they are.

Today loadCharacter only flips one of five boolean flags, chosen by an exact, case-sensitive comparison of the character name. Any other name falls through the else-if chain without a word. checkRules compares each flag with its previous value and records the first changed character's seconds in time1 and any later one in time2. It subtracts the larger from totalTime and returns TIMEOUT, WIN or the remaining seconds. None of these steps leaves any trace. When the level ends unexpectedly, the only evidence is the final string, which says nothing about how the number was reached.

The charging logic has a quiet assumption built in. time2 is overwritten by every changed flag after the first. If three flags change between checks, the middle one is never considered. MaxBoatSize returns 2, so this should not happen in normal play. It could still happen if the caller loads characters for more than one crossing before checking, or checks at the wrong moment. The result would be a charge that looks plausible but is wrong, and today nothing flags it.

I want diagnostics at the points where the rules make decisions, not a general trace of every call. For loadCharacter, that means a final else in each of the two name chains that reports a name matching none of the five characters, along with which side it came from. A misspelt or differently capitalised name then shows up at once. Otherwise it would only surface later as an EMPTY result or a win that never arrives.

In checkRules I count the changed flags before the five comparison blocks run, since those blocks copy each flag into its prev field. If the count exceeds MaxBoatSize(), I write a warning that only the first and last changed characters are charged. I calculate the count directly from the flag pairs rather than adding a counter to each block. That keeps the five blocks as they are and puts the check in one place.

After the subtraction I log both recorded times, the amount charged, the seconds left and the state of all five destination flags. To do that, I store the charge in a local before subtracting it. The TIMEOUT and WIN branches each get a line saying why the level ended. The early RESET return logs that a check arrived while a timeout is latched. A caller that keeps checking without calling reset can then see why every answer is the same.

For output I use System.Diagnostics.Debug.WriteLine, which needs a new using directive. It is in the standard library. Its calls are conditional on the DEBUG symbol, so release builds lose nothing. I prefer it to Console.WriteLine, which would write to standard output in every build. I leave the unknown side-type default branch alone, because the enum probably has only the two handled values.

Take a concrete case where policeman, father and boy all change side before one check. Today time1 becomes 1, father's 3 is overwritten, time2 becomes 12, totalTime drops from 30 to 18, and "18" comes back with no comment. With the change, the same "18" is returned. Before it, a warning reports 3 characters against a boat of 2, followed by a line reading "crossing times 1s and 12s, charged 12s, 18s left" and the flag states. In a second case, loadCharacter is called with "Policeman". Today nothing happens and the next check returns EMPTY. Afterwards the same EMPTY is returned, and the unknown name is reported first.

No return value, flag update or ordering changes. The RESET, EMPTY, TIMEOUT and WIN strings and the remaining-seconds text stay the same, so the RulesManager that creates LevelNineRules sees nothing different. The existing comment about time1 and time2 remains accurate. I add a short comment next to the count explaining why more than two changes matter. A test should confirm that a three-flag change still returns 18 from 30, and that an unknown name leaves checkRules returning EMPTY. Together those show the diagnostics are purely observational.

@@ -5,6 +5,7 @@
  * times. It returns EMPTY, TIMEOUT, WIN, RESET or the remaining seconds as text.
  */
 using System;
+using System.Diagnostics;
 
 public class LevelNineRules: Rules
 {
@@ -44,6 +45,8 @@
 					dest8Sec = true;
 				} else if(characterName.Equals("boy")) {
 					dest12Sec = true;
+				} else {
+					Debug.WriteLine("LevelNineRules: unknown character '" + characterName + "' loaded from RCSource, ignored");
 				}
                 break;
             } 
@@ -58,6 +61,8 @@
 					dest8Sec = false;
 				} else if(characterName.Equals("boy")) {
 					dest12Sec = false;
+				} else {
+					Debug.WriteLine("LevelNineRules: unknown character '" + characterName + "' loaded from RCDestination, ignored");
 				}
                 break;
             } 
@@ -68,10 +73,20 @@
     
     public override String checkRules() {
         if(resetRequired) {
+		    Debug.WriteLine("LevelNineRules: check after timeout, reset required before further crossings");
 		    return "RESET";
 		}
 		
 		int time1 = 0, time2 = 0;
+		int changedCount = (prevDest1Sec != dest1Sec ? 1 : 0) + (prevDest3Sec != dest3Sec ? 1 : 0)
+			+ (prevDest6Sec != dest6Sec ? 1 : 0) + (prevDest8Sec != dest8Sec ? 1 : 0)
+			+ (prevDest12Sec != dest12Sec ? 1 : 0);
+		// More changed flags than MaxBoatSize() means several crossings were loaded between checks;
+		// time2 keeps only the last of them, so the middle ones are never charged.
+		if(changedCount > MaxBoatSize()) {
+		    Debug.WriteLine("LevelNineRules: " + changedCount + " characters changed side since the last check, boat holds "
+				+ MaxBoatSize() + "; only the first and last are charged");
+		}
 		// The first changed flag fills time1 and a later one time2: with policeman and boy both
 		// moved, time1 is 1, time2 is 12, and 30 drops to 18.
 		if(prevDest1Sec != dest1Sec) {
@@ -129,17 +144,23 @@
 		}
         
 		
-        totalTime -= (time1 > time2) ? time1 : time2;
+        int charged = (time1 > time2) ? time1 : time2;
+        totalTime -= charged;
 		moveBoat = false;
+		Debug.WriteLine("LevelNineRules: crossing times " + time1 + "s and " + time2 + "s, charged " + charged + "s, " + totalTime + "s left");
+		Debug.WriteLine("LevelNineRules: destination flags policeman=" + dest1Sec + " father=" + dest3Sec + " mother=" + dest6Sec
+			+ " girl=" + dest8Sec + " boy=" + dest12Sec);
 		
 		// Running out of time latches resetRequired, so every later check returns RESET until
 		// reset is called.
 		if(totalTime < 1) {
 		    resetRequired = true;
+			Debug.WriteLine("LevelNineRules: timed out at " + totalTime + "s");
 			return "TIMEOUT";
 		}
 		
         if (checkWin()) {
+            Debug.WriteLine("LevelNineRules: all characters across with " + totalTime + "s left");
             return "WIN";
         }
 
